The dialog for sharing a swings card writes out its colours and its small grey text from scratch each time they are needed. Six brushes repeat the same long construction around three numbers, and five grey captions each repeat the same object with a different string, size and margin. The one thing that really differs, whether a caption wraps, is easy to miss among the rest. Please remove this duplication so that the look of the dialog's grey text is decided once. Wording, colours, sizes, spacing, wrapping and order must all stay exactly as they are now.

The share dialog is built by hand in `ShowSwingShare`, which the Swings tab calls for both its help and its share requests. After its early checks and lookups the method makes four brushes, `ink`, `muted`, `line` and `danger`, each through a fully qualified `SolidColorBrush` wrapped around a fully qualified `Color.FromRgb`. Two more are written the same way inside the heading, where the room label takes one colour for a HIT and another for a question. In all six the only information is three bytes, and it sits at the far end of a long line.

The grey text follows the same pattern. The explanation under the heading, the line about the picture matching the preview, the note for a deleted cube, the POST TEXT caption and the prompt above the text box are five separate `TextBlock` initialisers. Each sets `Text`, `FontSize`, `Foreground = muted` and `Margin`, in slightly varying order. Two of them also set `TextWrapping` to `Wrap`. A reader has to compare the blocks property by property to learn that wrapping is the only structural difference, and a change to the grey style has to be made five times.

I want two small helpers: one that turns three bytes into a brush, and one that makes a muted note from a text, a size, a margin and an optional request to wrap. Each call then states only what is particular to it. The values that differ stay at the call, because sizes run from 10.5 to 12 and the margins all serve their own position. Folding those into named presets would hide real differences behind names that are used once.

I make both of them local functions and not private methods on the view. `DashboardView` is a partial class spread over many files, so a new private member called something like `Rgb` could collide with a name elsewhere, and it would also suggest wider use than I intend. A local function keeps the scope to this dialog and lets the note helper read `muted` directly, so no call has to pass it. The brush helper needs nothing from the method, so it can be static.

A XAML style for the captions is the other obvious route. It would move the look into a resource, but these notes differ in size and margin, so most of each initialiser would remain, and the brush would then have to exist both in the resource and here for the other controls that use it. That is a bigger change for less gain. I also leave the heading and `factsText` as they are, since they are drawn in `ink` and are not muted notes.

The order of declarations matters a little. The note helper captures `muted`, and the compiler insists that a captured local is assigned before the function is called. I declare the helper right after the four brushes, and every call comes later in the method, so this holds. The brush helper returns `SolidColorBrush`, which is the type the four variables already have through `var`, so whatever takes them afterwards sees no difference in type.

Wrapping is the edge case that could slip. The tempting form is to set `TextWrapping` always, to `Wrap` or `NoWrap`. For the three notes that do not set it today, that would turn an unset property into a local value, and a local value beats an implicit style. If the application has a style for `TextBlock` that wraps, which I would have to check, those notes would silently change. So the helper assigns the property only when wrapping is asked for, and otherwise leaves it untouched as now.

Take a HIT whose cube has been deleted. At present the room label is coloured 185, 174, 255, the explanation is size 12 with margin 0, 2, 0, 10 and wraps, and the missing-cube note is size 11.5 with margin 0, 4, 0, 8 and wraps. Under the new lines the label gets `Rgb(185, 174, 255)`, and the two notes receive the same sizes and margins with `wrap: true`, so each ends up with the same property values as before.

Take a help question on a run whose cube still exists. The label is coloured 255, 184, 107, the prompt reads "What would you like help with?" at size 12 with a bottom margin of 4, and wrapping is not set. The new call passes that text, size and margin and leaves out the wrap argument, so the property remains unset. The deleted-cube branch is not taken, and the include checkbox is added exactly as before.

A test worth having would open the dialog content for a HIT and for a question, with and without a cube, and check the text, size, margin, foreground colour and wrapping of each grey note in child order. It should in particular pin that the picture line, the POST TEXT caption and the prompt carry no local `TextWrapping` value, since that is the detail a later tidy-up would most easily lose. Failing that, a comparison by eye of both variants of the dialog covers the visible part.

@@ -272,10 +272,23 @@
         // The series is null when the symbol has no cached bars.
         var series = _swingSeries.TryGetValue(run.Symbol, out var s) ? s : null;
         var now = DateTimeOffset.Now;
-        var ink = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(232, 238, 245));
-        var muted = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(139, 155, 176));
-        var line = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(42, 58, 68));
-        var danger = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 138, 138));
+        static System.Windows.Media.SolidColorBrush Rgb(byte red, byte green, byte blue) =>
+            new(System.Windows.Media.Color.FromRgb(red, green, blue));
+        var ink = Rgb(232, 238, 245);
+        var muted = Rgb(139, 155, 176);
+        var line = Rgb(42, 58, 68);
+        var danger = Rgb(255, 138, 138);
+        // The dialog's small grey captions and notes; only text, size, margin and wrapping differ.
+        System.Windows.Controls.TextBlock MutedNote(string text, double size, System.Windows.Thickness margin, bool wrap = false)
+        {
+            var note = new System.Windows.Controls.TextBlock
+            {
+                Text = text, FontSize = size, Foreground = muted, Margin = margin,
+            };
+            // Set only on request, so the other notes keep whatever their style gives them.
+            if (wrap) note.TextWrapping = System.Windows.TextWrapping.Wrap;
+            return note;
+        }
         var body = new StackPanel { Margin = new System.Windows.Thickness(16) };
         var heading = new System.Windows.Controls.TextBlock
         {
@@ -284,20 +297,15 @@
         heading.Inlines.Add(hit ? "Share this HIT " : "Ask for guidance ");
         heading.Inlines.Add(new System.Windows.Documents.Run(" " + roomLabel + " ")
         {
-            Foreground = hit
-                ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(185, 174, 255))
-                : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 184, 107)),
+            Foreground = hit ? Rgb(185, 174, 255) : Rgb(255, 184, 107),
             FontSize = 12,
         });
         body.Children.Add(heading);
-        body.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = hit
+        body.Children.Add(MutedNote(
+            hit
                 ? "Members see the card and your tip. Chip values and your threshold settings aren't shared."
                 : "Members see the card (your cube, how this run went, the chart) and your question. Chip values and your threshold settings aren't shared.",
-            FontSize = 12, Margin = new System.Windows.Thickness(0, 2, 0, 10), Foreground = muted,
-            TextWrapping = System.Windows.TextWrapping.Wrap,
-        });
+            12, new System.Windows.Thickness(0, 2, 0, 10), wrap: true));
         // Empty host placed above the preview; it goes to ctx before the preview is first built.
         var toolbarHost = new System.Windows.Controls.ContentControl { Focusable = false };
         var preview = new System.Windows.Controls.ScrollViewer
@@ -313,11 +321,8 @@
         ctx.RefreshPreview();
         body.Children.Add(toolbarHost);
         body.Children.Add(preview);
-        body.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = "The picture is posted the way the preview looks.", FontSize = 11, Foreground = muted,
-            Margin = new System.Windows.Thickness(0, 0, 0, 8),
-        });
+        body.Children.Add(MutedNote("The picture is posted the way the preview looks.",
+            11, new System.Windows.Thickness(0, 0, 0, 8)));
         var attach = new System.Windows.Controls.CheckBox
         {
             Content = "Attach the card picture (counts toward your daily picture shares)",
@@ -334,12 +339,8 @@
             ToolTip = "Copies the levels and rules into their Manage Swings, switched off. No prices, chip values or thresholds.",
         };
         if (cube is not null) body.Children.Add(includeCube);
-        else body.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = $"The cube “{run.CubeName}” was deleted, so it can't be included.",
-            FontSize = 11.5, Foreground = muted, TextWrapping = System.Windows.TextWrapping.Wrap,
-            Margin = new System.Windows.Thickness(0, 4, 0, 8),
-        });
+        else body.Children.Add(MutedNote($"The cube “{run.CubeName}” was deleted, so it can't be included.",
+            11.5, new System.Windows.Thickness(0, 4, 0, 8), wrap: true));
         // Left empty here; it is handed to ctx further down with the other controls.
         var factsText = new System.Windows.Controls.TextBlock
         {
@@ -353,11 +354,7 @@
             {
                 Children =
                 {
-                    new System.Windows.Controls.TextBlock
-                    {
-                        Text = "POST TEXT", FontSize = 10.5, Foreground = muted,
-                        Margin = new System.Windows.Thickness(0, 0, 0, 4),
-                    },
+                    MutedNote("POST TEXT", 10.5, new System.Windows.Thickness(0, 0, 0, 4)),
                     factsText,
                 }
             }
@@ -368,12 +365,10 @@
             TextWrapping = System.Windows.TextWrapping.Wrap, AcceptsReturn = false,
             VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
         };
-        body.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = hit ? "Your tip (optional for a HIT): what did you watch for, what would you do differently?"
+        body.Children.Add(MutedNote(
+            hit ? "Your tip (optional for a HIT): what did you watch for, what would you do differently?"
                 : "What would you like help with?",
-            FontSize = 12, Margin = new System.Windows.Thickness(0, 0, 0, 4), Foreground = muted,
-        });
+            12, new System.Windows.Thickness(0, 0, 0, 4)));
         body.Children.Add(box);
         var starters = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(0, 6, 0, 0) };
         // Starter prompts depend on the case: a HIT gets tip starters, an open run gets
